When the dialog holds a non-zero sum but the divisor is blank or zero, the prorated amount becomes 0 and is saved without a word. A numerator larger than the divisor passes just as silently. Before saving in either case, the user should be asked to confirm, and on refusal the dialog should stay open with the entries intact, so a slip does not become the final amount.

The calculation sets `emAmt` to 0 when `G2_2` is zero, and otherwise truncates `G1_SUM` times `G2_1` over `G2_2`. Avoiding the division is right, but it makes a forgotten divisor look like a legitimate result. `btnOK_Click` then sets `bSaveButton` and an OK result with no look at the ratio. The caller writes `fAmt` into its own `CC10` field whenever `fResult` is true, so a missed entry replaces the amount there.

Take a sum of 1,000,000 with `G2_1` at 3 and `G2_2` left empty. Today `emAmt` is 0 and OK accepts it at once. With the check, the user is asked whether to save although the divisor is 0. With 4 over 3, the amount comes to 1,333,333, more than the whole sum, and today that is accepted too; now it brings up a question as well. With 3 over 4 the amount is 750,000 and OK goes through exactly as before, with no extra prompt.

I want a question and not a hard refusal, because a zero amount or a ratio above one might be deliberate, and entries that could be saved until now should remain saveable. Asking from the value-changed handler would be worse: it would react to half-typed numbers, and probably also while the controls are being filled. The moment of saving is the right one. A zero sum skips the question, since the ratio has nothing to act on and an untouched form should not nag. A numerator of 0 over a real divisor also passes quietly, because there the zero follows from a complete ratio. Equal values pass too, as the comparison is strictly greater.

Refusal needs care because there are two ways into `btnOK_Click`. From the button itself, I set `DialogResult` to `None`, so the dialog stays open even if the button carries its own result. From `FormClosing`, after the user has chosen to save, the form is already closing, and merely returning from the click handler would let it close without saving. So the closing handler looks at `bSaveButton` after the call; if it is still false, it sets `e.Cancel` and returns. Since the flag is set only after confirmation, a later close asks the save question again, and the user can still leave by declining that one. Focus goes to `G2_2`, which is the field to fill in the zero case and one half of the ratio in the other.

A test should pin down both routes: with a sum and no divisor, refusing keeps the dialog open and `fResult` false, while accepting still ends in OK with an amount of 0. It should also confirm that 3 over 4, equal values and a zero sum bring no ratio question. Whether the base form attaches its own closing logic that dislikes a cancelled close still has to be checked.

@@ -54,7 +54,16 @@
                 // In lock or viewer mode, or when the user declines, the dialog is forced to
                 // Cancel without asking or saving.
                 if (!DM6.FJasanLock && !DM6.FViewer && show_yesno("현재 정보를 저장하시겠습니까?", "저장", "취소"))
+                {
                     btnOK_Click(null, null);
+
+                    // Still false when the user refused the ratio question: stay open.
+                    if (!bSaveButton)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
                 else
                 {
                     DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -75,6 +84,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmRatio())
+            {
+                // None keeps the dialog open for correction.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             bSaveButton = true;
 
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -93,6 +109,30 @@
                 this.emAmt.EditValue = 0;
             else
                 this.emAmt.EditValue = Util.Trunc(Util.GetNum(this.G1_SUM.EditValue, 0) * Util.GetNum(this.G2_1.EditValue, 0) / Util.GetNum(this.G2_2.EditValue, 0));
+        }
+
+        // Asks before saving a non-zero sum with a zero divisor or a numerator above the divisor.
+        // Returns false when the user wants to correct the ratio first.
+        private bool ConfirmRatio()
+        {
+            if (Util.GetNum(this.G1_SUM.EditValue, 0) == 0)
+                return true;
+
+            double numerator = Util.GetNum(this.G2_1.EditValue, 0);
+            double divisor = Util.GetNum(this.G2_2.EditValue, 0);
+            string message;
+            if (divisor == 0)
+                message = "분모가 0이어서 금액이 0으로 계산됩니다. 이대로 저장하시겠습니까?";
+            else if (numerator > divisor)
+                message = "분자가 분모보다 큽니다. 이대로 저장하시겠습니까?";
+            else
+                return true;
+
+            if (show_yesno(message, "저장", "수정"))
+                return true;
+
+            this.G2_2.Focus();
+            return false;
         }
 
 
